Several of the vector tests undo two or three steps in a row and only look at the state at the end. An undo that reverts two history entries at once, or the wrong one, passes them unnoticed. This affects the panel's width, fill and close sequence, the flip and mirror pair, and the paste and cut pair. In the same way, inserting a line and mirroring are checked by a single marker. Each undo step should be checked on its own, and those two results should be checked in full. Undo order is what these tests claim to cover.

These tests describe undo as stepping back one history entry at a time, and several comments say so. One reads "Undo runs in reverse: close first, then fill, then width". Another reads "Two undos revert the paste and the cut". The assertions do not hold the code to that. In the panel test, the first undo is checked with shape.Closed && shape.Filled. Then two undos run back to back, and only Pen.Width and the alpha at (25, 25) are checked at the end. If the second undo took back both fill and width, the final state would be the same and the test would pass. The flip and mirror pair ends the same way, with two undos before a single Corners check. The cut test also runs two undos before Assert.Same on doc.Layers[1].

The positive checks have gaps too. The outline menu test checks only Markers[1] and the length after inserting a line. A reordered or shifted corner would slip through. After its first undo nothing is asserted before the next right click. The mirror step checks only Markers[0]. A mirror that moved only the first point would satisfy it.

I keep every existing assertion and add checks in between. The history count might seem like the obvious tool here. Whether undo removes entries from History or just moves a pointer over them is probably an implementation detail, so I don't lean on it. The visible state of the shape and the layer list says what the user sees, and that is what the comments promise.

For the panel, after the first undo the shape should be closed and filled with width 4. The interior should read blue through At, as it did when the fill was first applied. After the second undo it should be closed and not filled, the width still 4, and (25, 25) transparent. After the third undo the width goes to 1. Closed stays true and Filled stays false. A pen 4 wide on edges at 10 and 40 cannot reach (25, 25), so the alpha check there is safe at every step. I don't assert the filled checkbox after undo, because the tests say nothing about whether undo syncs the panel back.

For the flip and mirror pair the values follow from the comments. Flip maps y about 30 and gives (10, 50), (40, 50), (40, 20), (10, 20). Mirror then maps x about 30, so 10 becomes 50 and 40 becomes 20. That gives (50, 50), (20, 50), (20, 20), (50, 20). Today a mirror that only moved the first marker to (50, 50) and left (40, 50) alone passes. Under the new check it fails on the second marker. After one undo the flipped array must come back exactly. An undo that went straight back to Corners now fails there, where it passes today.

For the outline menu, inserting at (25, 10) between the first two corners gives the full array (10, 10), (25, 10), (40, 10), (40, 40), (10, 40). I assert that alongside the existing length check, and I assert Corners right after the undo. This matches what the later part of the test already does after the curve insert.

For cut and paste, two checks go in after the copy-paste undo. The layer count is back to 2, and Layers[1] is still the original shape, so undoing the paste did not take away the source. Between the two later undos the document must hold a single layer. Undoing the paste-as-selection must not also restore the cut. After the second undo the count is 2 again, as well as the existing Assert.Same. The pasted-on-another-stencil part is already checked step by step and stays as it is.

Every new assertion uses only helpers the file already calls: At, Markers, Layers, Pen, Canvas.GetPixel and the existing PointF arrays. No new imports are needed. I fix the undo comments in the panel and mirror steps so they say what is checked at each step.

@@ -79,7 +79,11 @@
 				// Insert line adds (25, 10) between the first two corners, giving five markers.
 				Assert.Equal(new PointF(25, 10), shape.Markers[1]);
 				Assert.Equal(5, shape.Markers.Length);
-				Undo(smi);
+				// The corners keep their order around the new point.
+				Assert.Equal(new[] { new PointF(10, 10), new PointF(25, 10), new PointF(40, 10), new PointF(40, 40), new PointF(10, 40) }, shape.Markers);
+				Undo(smi);
+				// Each undo must leave the corners as they were before the next step.
+				Assert.Equal(Corners, shape.Markers);
 
 				RightClick(view, 25, 10);
 				// Insert curve adds three points with (25, 10) at index 3; 3 in the low three bits
@@ -214,12 +218,21 @@
 				// Width, fill and close add three entries to the shape's one.
 				Assert.Equal(4, view.Document.History.Count);
 
-				// Undo runs in reverse: close first, then fill, then width.
+				// Undo runs in reverse: close first, then fill, then width. Each step is checked on
+				// its own, so an undo that reverts two entries at once fails here.
 				Undo(smi);
 				Assert.True(shape.Closed && shape.Filled);
-				Undo(smi);
+				Assert.Equal(4, shape.Pen.Width);
+				Assert.Equal(Color.Blue.ToArgb(), At(shape, 25, 25));
+				Undo(smi);
+				Assert.True(shape.Closed);
+				Assert.False(shape.Filled);
+				Assert.Equal(4, shape.Pen.Width);
+				Assert.Equal(0, shape.Canvas.GetPixel(25, 25).A);
 				Undo(smi);
 				Assert.Equal(1, shape.Pen.Width);
+				Assert.True(shape.Closed);
+				Assert.False(shape.Filled);
 				Assert.Equal(0, shape.Canvas.GetPixel(25, 25).A);
 				CloseAll(smi);
 			});
@@ -246,9 +259,13 @@
 				// Flip maps y about 30, the stencil's middle: 10 becomes 50 and 40 becomes 20.
 				Assert.Equal(new[] { new PointF(10, 50), new PointF(40, 50), new PointF(40, 20), new PointF(10, 20) }, shape.Markers);
 				Press(layerPanel, "mirrorButton_Click");
-				// Mirror then maps x about 30, so the first marker goes from (10, 50) to (50, 50).
+				// Mirror then maps x about 30, so the first marker goes from (10, 50) to (50, 50)
+				// and 40 becomes 20; y stays as the flip left it.
 				Assert.Equal(new PointF(50, 50), shape.Markers[0]);
-				Undo(smi);
+				Assert.Equal(new[] { new PointF(50, 50), new PointF(20, 50), new PointF(20, 20), new PointF(50, 20) }, shape.Markers);
+				// The first undo takes back only the mirror, leaving the flipped square.
+				Undo(smi);
+				Assert.Equal(new[] { new PointF(10, 50), new PointF(40, 50), new PointF(40, 20), new PointF(10, 20) }, shape.Markers);
 				Undo(smi);
 				Assert.Equal(Corners, shape.Markers);
 				CloseAll(smi);
@@ -270,6 +287,9 @@
 				Assert.NotSame(shape, doc.Layers[2]);
 				Assert.Equal(Corners, ((VectorLayer)doc.Layers[2]).Markers);
 				Undo(smi);
+				// Undoing the paste leaves the original layer in place.
+				Assert.Equal(2, doc.Layers.Count);
+				Assert.Same(shape, doc.Layers[1]);
 
 				// Cut removes the shape's layer; pasting as selection adds a layer with the same
 				// markers.
@@ -278,9 +298,12 @@
 				Click(smi, "pasteAsSelectionMenuItem");
 				Assert.Equal(2, doc.Layers.Count);
 				Assert.Equal(Corners, ((VectorLayer)doc.Layers[1]).Markers);
-				Undo(smi);
-				Undo(smi);
-				// Two undos revert the paste and the cut, putting the original layer object back.
+				// Two undos revert the paste and then the cut, putting the original layer object
+				// back; the first leaves the cut in effect.
+				Undo(smi);
+				Assert.Single(doc.Layers);
+				Undo(smi);
+				Assert.Equal(2, doc.Layers.Count);
 				Assert.Same(shape, doc.Layers[1]);
 
 				// Another stencil pastes the same layer.
